The `set` command cannot change anything that sits inside a struct. Take `set Player Transform position.y 2`. The dotted path is accepted, but `position` comes back as a copy of the Vector3. Only that copy gets its `y` changed, and the transform keeps its old position. The echo right after then prints the unchanged value, so the command appears to do nothing. A struct reached through a property with no setter, such as a renderer's bounds, fails the same silent way. A final property without a setter gives only a bare reflection message.

Writes through struct members should reach the object. Writes that cannot reach it should fail with an error naming the member.

`Member` walks a dotted path one name at a time. At each step it looks the name up as a field or property on the current target's type, then moves on to that member's value. At the last name, with `write` set, it parses the text into the member's type and calls `SetValue` on whatever the current target is. That is correct when every object on the way is a reference type, such as a component holding a settings object holding an int.

It breaks as soon as a struct sits on the path. `GetValue` on a struct-typed field or property returns a boxed copy. The final `SetValue` changes that box, and nothing ever puts the box back where it came from. Take `set Player Transform position.y 2` on a player at the origin. Step one reads `position` and gets a boxed Vector3 (0, 0, 0). Step two sets `y` on that box. The transform still reports (0, 0, 0), and the `set` case's read-back prints the old value. `FieldInfo.SetValue` and `PropertyInfo.SetValue` both modify a boxed struct in place, so the box really does hold the new value. The only thing missing is storing it back into its owner.

So I keep, for every step, the object the member was read from and the `MemberInfo` that was read. A write then starts at the last step and sets the value there. If that owner is a value type, the owner is only a box, so its updated box becomes the value to store one step up. This repeats until the owner is a reference type, whose member has then been changed in place, or until the path runs out. For the example, the chain sets `y` on the Vector3 box, sees that the box is a value type, and sets `Transform.position` to that box. It stops at the transform. The read-back then prints 2.

I put the store-back in a small helper next to `Member` instead of making `Member` recurse. The lookup loop stays as it is: field first, then property, walking base types with `DeclaredOnly`. Read-only calls such as `show OBJ COMPONENT FIELD` then take exactly the same route as today. The only extra cost is two arrays the size of the path.

The helper also has to handle a holder that cannot be set. A renderer's bounds, for example, is a property without a setter. Today `set OBJ Renderer bounds.center 1,2,3` changes a copy and quietly reports the old centre. With the store-back, it would hit the setter-less property and throw a reflection exception with a generic message. I check `CanWrite` before each property store and throw "bounds is read-only" instead. `Execute` turns that into "error: bounds is read-only". The same check applies to the last name of the path. A plain property without a setter is therefore refused with "X is read-only" where the runtime's own message used to appear. That changes an error text a user sees, which I accept.

There are some edge cases. The first owner is always what `Part` returns, a component or the GameObject, so the chain never has to store a struct past the start of the path. Static fields are set with the owner object passed in, which reflection ignores, and when that owner is a reference type the walk stops there as before. A private setter counts as writable, and `PropertyInfo.SetValue` calls it, so private-setter properties keep working as they do now. Nothing changes for paths made only of reference types: the first store hits a reference-type owner and returns at once. The value `Member` returns is still the parsed value, and the read path is untouched.

The header comment for `set` should say that a struct on the path is stored back. The comment above `Member` should describe the store-back too. The HM_DLCManager refusal in the `set` case is not touched.

A test should pin `set <obj> Transform position.y 2` followed by `show <obj> Transform position`, expecting y to be 2 and x and z unchanged. A second test should cover a nested struct through a field path, where the intermediate holder is a field rather than a property. A third should check that a path through a setter-less property prints the "read-only" error and leaves the object unchanged. Existing `set` cases on plain fields, such as `_gameSettings.currentResolutonID`, should still print the same "name = value" line.

@@ -20,7 +20,8 @@
 //   send OBJ METHOD [ARG]                SendMessage, as another script or an animation event does (ARG: int, float, string or an OBJ, by the method)
 //   move OBJ X Y Z                       set the world position
 //   aim OBJ                              turn the main camera (and the player) to look at the object
-//   set OBJ COMPONENT FIELD VALUE        a field or property (FIELD may be a path: _gameSettings.currentResolutonID)
+//   set OBJ COMPONENT FIELD VALUE        a field or property (FIELD may be a path: _gameSettings.currentResolutonID;
+//                                        a struct on the path is stored back into its holder: Transform position.y)
 //   show OBJ [COMPONENT [FIELD]]         active flag, position, components, children / the component's fields / one value
 //                                        (on an Animation, FIELD may name a clip: its state)
 //   show scene | show screen             the loaded level and the root objects / the resolution and the cursor
@@ -284,9 +285,12 @@
 		return null;
 	}
 
-	// Reads (or writes) a field or property by a dotted path.
+	// Reads (or writes) a field or property by a dotted path; a write into a struct on the way (position.y)
+	// is stored back into each member that holds the struct, as setting it on a copy would change nothing.
 	static object Member (object target, string path, string value, bool write) {
 		string[] names = path.Split('.');
+		object[] owners = new object[names.Length];
+		MemberInfo[] members = new MemberInfo[names.Length];
 		for (int n = 0; n < names.Length; n++) {
 			Type type = target.GetType();
 			FieldInfo f = null;
@@ -298,11 +302,12 @@
 			}
 			if (f == null && p == null)
 				throw new Exception("no member " + names[n] + " in " + type.Name);
+			owners[n] = target;
+			members[n] = f != null ? (MemberInfo)f : p;
 			Type mt = f != null ? f.FieldType : p.PropertyType;
 			if (write && n == names.Length - 1) {
 				object v = Parse(value, mt);
-				if (f != null) f.SetValue(target, v);
-				else p.SetValue(target, v);
+				Store(owners, members, n, v);
 				return v;
 			}
 			target = f != null ? f.GetValue(target) : p.GetValue(target);
@@ -310,6 +315,21 @@
 				throw new Exception(names[n] + " is null");
 		}
 		return target;
+	}
+
+	// Sets member n of its owner to v; while that owner is a struct (a boxed copy), sets the copy back into the member holding it.
+	static void Store (object[] owners, MemberInfo[] members, int n, object v) {
+		for (; n >= 0; n--) {
+			FieldInfo f = members[n] as FieldInfo;
+			PropertyInfo p = members[n] as PropertyInfo;
+			if (p != null && !p.CanWrite)
+				throw new Exception(p.Name + " is read-only");
+			if (f != null) f.SetValue(owners[n], v);
+			else p.SetValue(owners[n], v);
+			if (!owners[n].GetType().IsValueType)
+				return;
+			v = owners[n];
+		}
 	}
 
 	static object Parse (string s, Type t) {
